The reroll button in the shop changes state too quietly. When the player earns enough gold to reroll, the button just switches from its dimmed tint to its normal one, which is easy to miss. The displayed reroll price can also lag behind the real price, because only the button state is checked every frame. The displayed price should always match the current one. While the panel is open, a price change and a reroll becoming affordable should each get a short visual cue, on by default and adjustable or switchable off in the Inspector. Opening the shop must not trigger a cue.

The reroll area of this panel has two halves that run on different clocks. Affordability is polled: `Update` calls `UpdateRerollAffordability` every frame, which asks `HasEnough` about the current cost and sets the button and its tint. The price text is written by `UpdateRerollCostDisplay`, and the comment at the top says the cost text changes only on refresh, income, enable or progression events. So the tint can answer a question about one price while the text still shows another.

Take a text written when the cost was 2, and suppose the cost drops to 0 without one of those events while the player holds 1 gold. In the present code the next frame evaluates affordability against 0, so the button presumably lights up, yet the label keeps its text for 2. Whether the shop really changes the cost silently still has to be checked, but the panel already polls as though state may move without an event, and the text should get the same treatment.

The second gap is attention. The image colour is a plain choice between `_canAffordColor` and `_cannotAffordColor`, recomputed from scratch each time. Nothing remembers the previous answer, so the code cannot tell "has been affordable for a while" from "became affordable just now". With a cost of 2, going from 1 gold to 2 enables the button and gives an instant swap of the image tint and the cost text colour, and nothing more.

The class already holds two fields that suit this: `_feedbackTimer`, which starts at zero, and `_isVisible`, which is set on enable and cleared on disable. I use the first as the remaining time of the highlight and the second as the gate for playing any cue. That gate matters because `OnGoldChanged` is an ordinary event subscription, so a disabled panel can still receive gold changes.

To detect transitions I need the last price shown and the last affordability answer. I make both nullable. A null means nothing has been seen yet, so the first reading sets a baseline and never counts as a change. A sentinel such as minus one would work for the price, but it has no equivalent for a bool, and null states the intent for both.

For the price, I let `UpdateRerollCostDisplay` remain the only writer of the text. It still rewrites the label on every call, then compares the cost with the remembered one and punches only if there was an earlier, different value. The polling path calls it only when the remembered cost differs from the current one, so a steady price does not rebuild a localized string every frame. In the example above, the label is rewritten for 0 and punches once, and the following frames leave it alone.

Passing an animate argument from each caller is the obvious alternative, but it fits badly here. A reroll probably raises the shop refresh event, which may well be the first path to notice a new price. If that path wrote the text silently, the poll would find nothing left to animate. Deciding from the values means whichever path arrives first plays the cue, and the later ones stay quiet. The comment beside the income subscription promises no animation, so it has to be corrected for the cost text.

For affordability, the highlight starts only on a false-to-true transition. Going from 1 gold to 2 at cost 2 sets the timer to 0.6 seconds, and the image starts at the highlight colour, (1, 0.85, 0.35) by default. At 0.3 seconds left the blend is halfway to white, about (1, 0.925, 0.675), and at zero it is exactly `_canAffordColor`. If the player spends the gold halfway through, the timer is cleared and the image takes `_cannotAffordColor` at once, so a stale highlight never suggests that a reroll is possible.

I considered a colour tween on the button image, but the affordability method assigns that image's colour every frame and would overwrite it. Feeding the fade into the same assignment keeps a single owner for the colour. The text scale has no such competing writer in the reroll code, so a tween is the natural tool there, and the file already uses that library.

Both cues run on unscaled time, since a shop may well be open while gameplay is paused. The timer counts down with `Time.unscaledDeltaTime` before affordability is evaluated, so a highlight triggered by the poll itself is painted at full strength on its first frame. One triggered by an earlier event may lose a single frame, which nobody will notice.

Opening and closing need care. If the panel closes at price 2 and reopens at price 3, comparing with the old value would make the label jump just because the shop opened. I therefore forget both remembered values on enable, before the displays are filled. Clearing only on disable would not be enough, because a gold event received while disabled can store a fresh baseline. I run the same reset on disable so that no punch or highlight outlives the panel.

When a new punch interrupts an old one, or the panel closes during one, the text must not stay at a half-finished scale. I kill the tween with completion, which puts a punch back at the scale it started from. Forcing the scale to one would also clear the distortion, but it would silently override a label that a designer has scaled differently in the scene.

The options sit in their own Inspector group: a switch, the highlight colour, its duration and the punch strength. A duration of zero or less means the timer never becomes positive, so there is no highlight and no division by zero; a strength of zero skips the punch. The switch governs only the cues, and the price text stays in step either way. Existing scenes pick up the defaults and so gain both cues, which is the intent. The tutorial uses this panel as a highlight target, and nothing public on the class changes, so that is unaffected.

Tests should pin down that the first reading after enabling plays nothing, that a changed price updates the text without any event, and that a move from 1 to 2 gold at cost 2 starts the highlight once. They should also cover losing the gold in the middle of a fade, a gold event while the panel is disabled, and a reopen after the price has moved. With the switch off, the text must still follow the price while the scale and tint stay plain.

@@ -3,8 +3,10 @@
  * ShopManager, CurrencyManager and ShopProgressionSystem. Start wires the buttons, subscribes to
  * their events and fills the texts. Clicks are forwarded straight to ShopManager. Reroll
  * affordability and close permission are recomputed every frame in Update as well as on events.
- * Cost and level texts change only on refresh, income, enable or progression events. The level
- * label plays a punch animation only when the progression config changes.
+ * The level text changes only on refresh, income, enable or progression events, and plays a punch
+ * animation only when the progression config changes. The cost text also follows the polled cost.
+ * While the panel is enabled, a changed cost punches the cost text, and a reroll that becomes
+ * affordable briefly highlights the button image.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -52,11 +54,32 @@
         [SerializeField] private Color _canCloseColor = Color.white;
         [SerializeField] private Color _cannotCloseColor = new Color(0.5f, 0.5f, 0.5f);
 
+        [Header("Reroll Feedback")]
+        [Tooltip("Plays the cost punch and the button highlight. The cost text stays current either way.")]
+        [SerializeField] private bool _playRerollFeedback = true;
+        [Tooltip("Button tint at the moment a reroll becomes affordable. Fades to the can-afford color.")]
+        [SerializeField] private Color _becameAffordableColor = new Color(1f, 0.85f, 0.35f);
+        [Tooltip("Fade time of the highlight in unscaled seconds. Zero turns the highlight off.")]
+        [SerializeField] private float _highlightDuration = 0.6f;
+        [Tooltip("Punch strength of the cost text when the cost changes. Zero turns the punch off.")]
+        [SerializeField] private float _costPunchScale = 0.25f;
+
         // ======================================================================
         // VARIÁVEIS PRIVADAS
         // ======================================================================
+
+        /// <summary>
+        /// Unscaled seconds left of the reroll button highlight. No highlight runs at zero or below.
+        /// </summary>
         private float _feedbackTimer = 0f;
         private bool _isVisible = false;
+
+        /// <summary>
+        /// Last reroll cost shown and last affordability seen. Null means nothing was seen yet, so
+        /// the next reading is a baseline and not a change.
+        /// </summary>
+        private int? _shownRerollCost = null;
+        private bool? _couldAffordReroll = null;
 
         // ======================================================================
         // UNITY CALLBACKS
@@ -81,11 +104,13 @@
         }
 
         /// <summary>
-        /// Polled every frame, so interactable state and tint follow gold and close permission even
-        /// when no event arrives.
+        /// Polled every frame, so interactable state, tint and the reroll cost text follow gold,
+        /// cost and close permission even when no event arrives.
         /// </summary>
         private void Update()
         {
+            // Ticks first, so a highlight started by the poll below is painted at full strength.
+            TickRerollFeedback();
             UpdateRerollAffordability();
             UpdateCloseButtonState();
         }
@@ -97,12 +122,16 @@
         private void OnEnable()
         {
             _isVisible = true;
+            // Gold events can store a baseline while the panel is disabled. Forgetting it here
+            // keeps the opening of the shop from looking like a change.
+            ResetRerollFeedback();
             UpdateAllDisplays();
         }
 
         private void OnDisable()
         {
             _isVisible = false;
+            ResetRerollFeedback();
         }
 
         // ======================================================================
@@ -139,7 +168,8 @@
             {
                 CurrencyManager.Instance.OnGoldChanged += OnGoldChanged;
                 // UpdateAllDisplays is attached directly, so income processing refreshes both the
-                // reroll cost and the level text without animation.
+                // reroll cost and the level text. The level text does not animate here; the cost
+                // text punches only if the cost differs from the one shown.
                 CurrencyManager.Instance.OnRoundIncomeProcessed += UpdateAllDisplays;
             }
 
@@ -240,6 +270,87 @@
             int cost = ShopManager.Instance.GetRerollCost();
             // The cost is passed as the format argument of the localized reroll-cost string.
             _rerollCostText.text = LocalizationExtensions.Loc("ui_shop_reroll_cost", cost);
+
+            // Decided from the values, so whichever caller notices a new cost first animates it.
+            bool costChanged = _shownRerollCost.HasValue && _shownRerollCost.Value != cost;
+            _shownRerollCost = cost;
+
+            if (costChanged)
+            {
+                PlayRerollCostPunch();
+            }
+        }
+
+        /// <summary>
+        /// Cues play only while the panel is enabled, because events still arrive when it is not.
+        /// </summary>
+        private bool CanPlayRerollFeedback()
+        {
+            return _playRerollFeedback && _isVisible;
+        }
+
+        private void PlayRerollCostPunch()
+        {
+            if (!CanPlayRerollFeedback() || _costPunchScale <= 0f)
+                return;
+
+            // Completing a running punch returns the text to its own scale before the next one.
+            _rerollCostText.transform.DOKill(true);
+            _rerollCostText.transform.DOPunchScale(Vector3.one * _costPunchScale, 0.35f, 6, 0.4f).SetUpdate(true);
+        }
+
+        /// <summary>
+        /// Starts the highlight only when a reroll goes from unaffordable to affordable, and drops
+        /// a running one as soon as the gold no longer suffices.
+        /// </summary>
+        private void TrackRerollAffordability(bool canAfford)
+        {
+            bool becameAffordable = canAfford && _couldAffordReroll == false;
+            _couldAffordReroll = canAfford;
+
+            if (!canAfford)
+            {
+                _feedbackTimer = 0f;
+            }
+            else if (becameAffordable && CanPlayRerollFeedback())
+            {
+                _feedbackTimer = _highlightDuration;
+            }
+        }
+
+        /// <summary>
+        /// Blends from the highlight color back to the can-afford color as the timer runs out.
+        /// </summary>
+        private Color GetAffordableTint()
+        {
+            if (_feedbackTimer <= 0f)
+                return _canAffordColor;
+
+            return Color.Lerp(_canAffordColor, _becameAffordableColor, _feedbackTimer / _highlightDuration);
+        }
+
+        private void TickRerollFeedback()
+        {
+            if (_feedbackTimer > 0f)
+            {
+                // Unscaled, so the highlight also fades when the game's time scale is 0.
+                _feedbackTimer -= Time.unscaledDeltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last seen cost and affordability and stops any running cue.
+        /// </summary>
+        private void ResetRerollFeedback()
+        {
+            _shownRerollCost = null;
+            _couldAffordReroll = null;
+            _feedbackTimer = 0f;
+
+            if (_rerollCostText != null)
+            {
+                _rerollCostText.transform.DOKill(true);
+            }
         }
 
         private void UpdateRerollAffordability()
@@ -252,6 +363,14 @@
             // disabled, its image gets the cannot-afford tint and the cost text turns red.
             bool canAfford = CurrencyManager.Instance.HasEnough(cost);
 
+            // The text must show the same cost that the tint is based on, even if no event came.
+            if (_shownRerollCost != cost)
+            {
+                UpdateRerollCostDisplay();
+            }
+
+            TrackRerollAffordability(canAfford);
+
             // Atualiza botão
             if (_rerollButton != null)
             {
@@ -261,7 +380,7 @@
             // Atualiza cor do botão
             if (_rerollButtonImage != null)
             {
-                _rerollButtonImage.color = canAfford ? _canAffordColor : _cannotAffordColor;
+                _rerollButtonImage.color = canAfford ? GetAffordableTint() : _cannotAffordColor;
             }
 
             // Atualiza texto de custo
